Loading general preferences from XML should only replace values the text usably supplies. Today a generalTab element with no AutoArrange still overwrites the current AutoArrange setting, although a missing number leaves its property alone. Numbers that cannot work are also accepted: a negative count of decimals ends up in a broken number format, and a font size of zero reaches the display code. A missing or blank AutoArrange, a decimal count outside 0 to 99 and a font size below 1 should each leave the current value in place, while the other attributes still load.

ParseXML is meant to lay the XML over what the object already holds. Null or whitespace input leaves the current values untouched, and the comment on initialise promises the same for each value: a missing setting or attribute leaves its property as it was. The XML branch does not fully keep that promise, and it fails in two ways that belong to the same contract.

The first failure is AutoArrange. The integers are guarded by int.TryParse, which fails on null, so an absent attribute changes nothing. AutoArrange is assigned straight from MSUtils.GetBooleanValue(autoArrange), with no check that there was any text. That method returns a bool, so it has no way to say "nothing was given", and for null it probably returns false. The comment above the assignment even describes the difference, which contradicts the summary of the method it sits in.

Take an object whose AutoArrange is true and whose FontSize is 10, and parse a generalTab element carrying only FontSize="12". Under the present lines FontSize becomes 12, and AutoArrange becomes whatever GetBooleanValue gives for null, so most likely false. Under the new lines FontSize becomes 12 and AutoArrange stays true, because the assignment is skipped. Since the setter is not called, no PropertyChanged for AutoArrange goes out either. The GUI has a table that listens to a preferences object's PropertyChanged, so a false notification could probably cause visible work as well as a wrong value.

The second failure is that parsing is the only test the numbers face. NumDeciScan and NumDeciTable are placed directly after "{0:F" to build a format string, and FontSize is put in front of "pt" and handed to FontSizeConverter. With NumDeciScan="-1" the present check succeeds and the format becomes "{0:F-1}". That is not a fixed-point specifier with a precision, so .NET treats it as a custom format, and 12.5 comes out as the literal text F-1 instead of a number. With the new check, an object holding 4 keeps 4 and goes on formatting normally.

For the decimals I take 0 to 99 inclusive. Zero is legitimate, since it shows whole numbers, and 99 is the largest precision that the classic .NET Framework accepts in a standard numeric format. For the font size I only set a floor of 1, because zero or a negative size is not something WPF text can use. I do not invent a ceiling: a very large font is silly, but choosing a limit would be a policy decision that nothing here supports.

I considered putting the limits in the property setters, which would cover every route into the object. That would change what any code assigning these properties experiences, including the extension code that copies preferences one property at a time, and a silently ignored assignment is surprising. The problem is untrusted text, so the check belongs where the text is read. Clamping is the other option, but turning -1 into 0 produces a setting nobody chose, whereas keeping the current value is what already happens to a number that does not parse.

The range test goes into one small private helper, TryParseInRange, which keeps the shape of int.TryParse so the calling lines read as before. It parses first and then compares, which means the out value is always assigned, and null, empty or non-numeric text fails exactly as it does now. A rejected number can still be left in temp, but temp is only read after a successful check, and the next parse overwrites it. The colours and MaxThread stay with plain int.TryParse, since I have no sound basis for a limit: zero threads may well carry a meaning that still has to be checked.

For AutoArrange I test with String.IsNullOrWhiteSpace rather than only for null. An empty attribute carries no more information than a missing one, and int.TryParse already rejects blank text for the numbers, so both kinds then behave alike. Any other text still goes to GetBooleanValue, so explicit values keep their present interpretation, including whatever that method makes of text it does not recognise. In particular an explicit zero must still be able to switch the setting off.

Attribute names stay the same, so saved preferences remain readable. The only stored values that now load differently are those that could not be used properly anyway. The comments need to follow: the one saying AutoArrange is unlike the integers becomes false, and the summaries of ParseXML and initialise should state that unusable numbers are skipped too.

Tests should start from a known object and parse over it. AutoArrange set to true must survive both an absent and a blank attribute, raise no event in either case, and still follow explicit text. For both decimal properties, 0 and 99 should load while -1 and 100 leave the old value; for FontSize, 1 should load and 0 should not. One further case should mix a rejected number with valid attributes, to pin down that one bad value does not stop the others from loading.

@@ -165,7 +165,9 @@
         /// <summary>
         /// Null or whitespace input is ignored and leaves current values untouched rather than
         /// resetting them. initialise treats an empty string as the request to load defaults, so
-        /// that input must not reach it from here.
+        /// that input must not reach it from here. The same holds for each single value: an attribute
+        /// that is absent, blank or outside the range its property can use keeps the current value,
+        /// while the remaining attributes are still loaded.
         /// </summary>
         public void ParseXML(string xml)
         {
@@ -215,7 +217,9 @@
         /// An empty or whitespace argument, which is the default, loads the program's default
         /// settings; any other string is parsed as XML. In both branches a value is assigned only
         /// when it is available and parses, so a missing setting or attribute leaves the property
-        /// as it was.
+        /// as it was. Values read from XML may have been edited by hand, so the decimal counts and
+        /// the font size must also lie in a usable range there; a number outside it is treated like
+        /// a missing attribute.
         /// </summary>
         private void initialise(string xml = "")
         {
@@ -274,16 +278,19 @@
                         string clrModResidues = xReader.GetAttribute("clrModResidues");
                         string numDeciTable = xReader.GetAttribute("NumDeciTable");
                         string fontSize = xReader.GetAttribute("FontSize");
-                        // Unlike the integer values, AutoArrange is assigned without a success
-                        // check, taking whatever GetBooleanValue returns for the attribute text,
-                        // including when the attribute is absent.
-                        AutoArrange = MSUtils.GetBooleanValue(autoArrange);
+                        // GetBooleanValue cannot report that there was nothing to read, so an
+                        // absent or blank attribute is sorted out here and keeps the current
+                        // value. Any other text is left to GetBooleanValue to interpret.
+                        if (!String.IsNullOrWhiteSpace(autoArrange))
+                        {
+                            AutoArrange = MSUtils.GetBooleanValue(autoArrange);
+                        }
                         int temp;
                         if (int.TryParse(clrResdiues, out temp))
                         {
                             ClrResidues = temp;
                         }
-                        if (int.TryParse(numDeciScan, out temp))
+                        if (TryParseInRange(numDeciScan, MinDecimals_s, MaxDecimals_s, out temp))
                         {
                             NumDeciScan = temp;
                         }
@@ -295,11 +302,11 @@
                         {
                             ClrModResidues = temp;
                         }
-                        if (int.TryParse(numDeciTable, out temp))
+                        if (TryParseInRange(numDeciTable, MinDecimals_s, MaxDecimals_s, out temp))
                         {
                             NumDeciTable = temp;
                         }
-                        if (int.TryParse(fontSize, out temp))
+                        if (TryParseInRange(fontSize, MinFontSize_s, int.MaxValue, out temp))
                         {
                             FontSize = temp;
                         }
@@ -307,6 +314,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses an integer attribute whose property can only use values from min to max, both
+        /// inclusive. Returns false for null or non-numeric text, as int.TryParse does, and also for
+        /// a number outside the range; value must not be used in that case. The colours and
+        /// MaxThread have no such range and go through int.TryParse directly.
+        /// </summary>
+        private static bool TryParseInRange(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// The decimal counts become the precision of an "F" number format, which takes no sign and
+        /// at most two digits.
+        /// </summary>
+        private const int MinDecimals_s = 0;
+        private const int MaxDecimals_s = 99;
+
+        /// <summary>
+        /// The font size is a size in points, and text cannot be shown at zero or below.
+        /// </summary>
+        private const int MinFontSize_s = 1;
 
         /// <summary>
         /// Backing fields for the properties; they start at 0 and false until a constructor or
